The stock printout is a bare list of rows. Nothing on the paper shows where the report ends. The dark red and dark goldenrod row colours are never explained, so anyone reading a printed copy has to know their meaning already. Nobody gets a count of how many articles have negative stock, are under reorder, or carry an order proposal without counting rows by hand. After the last row the report should close with a short summary of those counts and a legend for the colours. If the summary does not fit below the last row, it should go on a page of its own.

Today the PrintPage handler draws the title, the subtitle with the date and the column headers on every page. It then draws rows from the captured `indice` while `y+19<e.MarginBounds.Bottom`, and finally sets `HasMorePages` to `indice<righe.Count`. The report simply stops after the last row that fits. The colour of each row comes from `GiacenzaNegativa` first and then `SottoRiordino`, but no legend explains it. No figure summarises the list. The colours carry real information, but only the person who wrote the code knows what they stand for.

The counts can be worked out entirely from data the method already has. I count them once, before the handler is attached, by walking `righe`. The precedence matches the row colour exactly: an article with negative stock counts as negative, and only otherwise as under reorder. That way the numbers in the summary match the number of red and goldenrod rows a reader can see. I also count the rows whose `QuantitaProposta` is greater than zero, because that is the number of articles the proposal column actually asks to order. Counting inside the handler would also work, but it would recount on every page for no gain. The method already builds a single closure for the whole print job, so I keep the counts in that closure as well.

The harder part is pagination. The summary needs its own vertical space: a separator line, a line of counts in bold and a legend line. I reserve 60 units for it. When the last row leaves less than that above the bottom margin, the summary must not be squeezed in or drawn past the margin. The handler instead has to ask for one more page. That means `HasMorePages` can no longer depend only on `indice`. A second captured flag, `riepilogoStampato`, records whether the summary has been drawn. The page request becomes "rows remain or the summary is still pending". Once the summary is drawn, no further page is requested, so the print job still ends.

I also need to make sure the extra page cannot repeat forever. If the summary were gated only on the 60-unit check, a paper too short to hold headers plus summary would request page after page. So before the row loop I note whether this page starts with no rows left. That is true either on the overflow page or when the list is empty. On such a page the summary is drawn regardless of the space check, because nothing else could ever come before it. This also covers the empty list: today it prints one page with only the headers; afterwards it prints one page with the headers followed by a summary that reads zero everywhere. I have to mend the comment that describes the empty case, and the file's opening description, which currently ends at the colour meanings.

I considered a different route: shrink the row loop's bound on the last page so the summary always fits under the rows. But the handler cannot know which page is the last until it has drawn the rows, and shortening every page would waste space on reports that never needed it. Moving only the summary to a fresh page keeps row pagination exactly as it is today. The row loop, its condition and its 19-unit step stay untouched, so the existing comment about the bottom at 800 remains true.

For the legend I draw each explanation in the brush it describes, `Brushes.DarkRed`, `Brushes.DarkGoldenrod` and `Brushes.Black`. The text itself then shows the colour on paper, and no swatches are needed. The horizontal offsets are fixed from `left`, like the existing column positions, which are fixed offsets from `right`. The strings are short, so they sit well inside a landscape page. The counts line uses the bold font that the headers already use, so no new font object is created.

Take a bottom of 800 with the top margin at 40. The headers leave `y` at 112, so rows fit while `y` is below 781, which gives 36 rows per page. With 10 rows, today one page ends at `y` 302. Afterwards 302+60 is 362, which is under 800, so the summary is drawn on that same page and `HasMorePages` is false. With exactly 36 rows, today one page ends at 796 and printing stops. Afterwards 856 is not under 800 and the page is not summary-only, so `HasMorePages` becomes true. The second page draws the headers, finds no rows left, draws the summary and stops.

The caller keeps calling `Stampa` with the same four arguments. The signature, the exception for an invalid printer and the row output do not change. The only differences a user notices are the summary and legend at the end, and sometimes one extra page when the summary does not fit under the last row. The subtitle's "Da ordinare" label stays as it is. The counts always reflect the rows actually passed in, which is consistent with the note that the flag only labels the page.

A test should check three things. First, a list that ends well above the margin gets the summary on the same page. Second, a list that fills the page exactly produces exactly one extra page and no more. Third, an empty list produces a single page. The counts should be checked against a mix of rows, including a row that is both negative and under reorder, which must count only as negative.

@@ -3,7 +3,8 @@
  * handler redraws the title and column headers on each page, then draws rows from an index shared
  * between calls. It stops when the next row would cross the bottom margin and sets HasMorePages
  * while rows remain. Row colour marks negative stock (dark red) or stock under reorder (dark
- * goldenrod).
+ * goldenrod). After the last row a closing summary counts the articles in each colour and explains
+ * the colours; if it does not fit under the last row it gets a page of its own.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -27,6 +28,16 @@
             // The handler captures indice, so its value lasts between pages and each page goes on
             // from the row where the previous one stopped.
             int indice=0;
+            // Counted once here, with the same precedence as the row colour: an article with
+            // negative stock is not counted again as under reorder.
+            int negativi=0,sottoRiordino=0,daOrdinare=0;
+            foreach(var riga in righe){
+                if(riga.GiacenzaNegativa) negativi++;
+                else if(riga.SottoRiordino) sottoRiordino++;
+                if(riga.QuantitaProposta>0) daOrdinare++;
+            }
+            // Set once the summary has been drawn, so that no further page is requested after it.
+            bool riepilogoStampato=false;
             doc.PrintPage+=(sender,e)=>{
                 using(var titolo=new Font("Arial",15,FontStyle.Bold))
                 using(var bold=new Font("Arial",9,FontStyle.Bold))
@@ -49,6 +60,9 @@
                     e.Graphics.DrawString("SCORTA",bold,Brushes.Black,right-170,y,new StringFormat{Alignment=StringAlignment.Far});
                     e.Graphics.DrawString("PROPOSTA",bold,Brushes.Black,right-90,y,new StringFormat{Alignment=StringAlignment.Far});
                     y+=16;e.Graphics.DrawLine(Pens.Black,left,y,right,y);y+=4;
+                    // A page that starts with no rows left exists only for the summary, which is
+                    // then drawn whatever the space, so the job cannot ask for pages forever.
+                    bool soloRiepilogo=indice>=righe.Count;
                     // A row is drawn only if its 19-unit height fits above the bottom margin. With
                     // the bottom at 800 and y at 785, 804 is not less than 800, so the row moves
                     // to the next page.
@@ -71,9 +85,22 @@
                         e.Graphics.DrawString(r.QuantitaProposta.ToString("N2"),bold,colore,right-90,y,fmt);
                         y+=19;
                     }
+                    // The summary needs 60 units: a line, the counts and the legend. It is drawn
+                    // after the last row if it fits; otherwise it goes on the next page.
+                    if(indice>=righe.Count && (soloRiepilogo || y+60<e.MarginBounds.Bottom)){
+                        y+=4;e.Graphics.DrawLine(Pens.Black,left,y,right,y);y+=6;
+                        e.Graphics.DrawString("Articoli: "+righe.Count+"  -  Giacenza negativa: "+negativi+"  -  Sotto riordino: "+sottoRiordino+"  -  Con proposta d'ordine: "+daOrdinare,bold,Brushes.Black,left,y);
+                        y+=20;
+                        e.Graphics.DrawString("Legenda:",normal,Brushes.Black,left,y);
+                        e.Graphics.DrawString("giacenza negativa",normal,Brushes.DarkRed,left+70,y);
+                        e.Graphics.DrawString("sotto il punto di riordino",normal,Brushes.DarkGoldenrod,left+220,y);
+                        e.Graphics.DrawString("regolare",normal,Brushes.Black,left+420,y);
+                        riepilogoStampato=true;
+                    }
                     // Setting HasMorePages makes the print system call the handler again for
-                    // another page. An empty list prints one page with only the headers.
-                    e.HasMorePages=indice<righe.Count;
+                    // another page, while rows remain or the summary is still to be drawn. An
+                    // empty list prints one page with the headers and the summary.
+                    e.HasMorePages=indice<righe.Count || !riepilogoStampato;
                 }
             };
             doc.Print();
